The group-settings dialog leaves no trace of what went wrong. When a save fails, the user sees only the exception message, and the stack is thrown away. A failure while refreshing the list after a successful save is reported as "没保存上", and nothing anywhere says that the server already took the change. Failed or filtered colleague lists and failed or partial member loads are not recorded either. I want a trace for each step of this dialog: save, add members and member reload. It should show what happened, at which step, and how long the save took. The user-visible texts stay exactly as they are.

The settings scope talks to the server in three places and reports only to the user. OnSaveClick calls UpdateConversationAsync and, when the envelope comes back unsuccessful, writes the message into the status line and a message box. OnAddMembersClick calls GetUsersAsync and shows "拉同事列表失败" without the server's message. ReloadMembersAsync puts result.Message into the member box. None of this is recorded anywhere. Once the dialog closes, every clue is gone. A developer checking a report has nothing to look at.

The worst gap is in the save handler's catch block. It catches every exception, which is right for an async void handler. But it keeps only ex.Message and drops the type and the stack. The try block also covers more than the request. After the server accepts the save, the handler waits, calls dlg.Close(), and then runs LoadConversationsAsync, the filtering, RenderConvRows and the header updates. An exception in any of those lands in the same catch. The user then sees "没保存上：" and the message, even though the title and announcement are already stored on the server. Nothing afterwards shows that the request itself succeeded. That is exactly the distinction someone debugging this needs.

My plan is a single small trace helper on GroupSettingsScope. It writes one line per event with a timestamp, the open conversation id (window._currentConvId) and a short stage name. I use System.Diagnostics.Trace and call it fully qualified, the way the file already writes System.Windows.MessageBox, so no new using is needed and no name can become ambiguous. I choose Trace over Debug because Debug.WriteLine is compiled out of release builds, and release builds are where such problems turn up. Trace also lets a listener be attached later without touching this code. The helper is internal, not private, so the other parts of this partial class can use it later. It only writes text and touches no control, so it is safe to call from any failure path, including after the dialog has closed.

For the save path I track a local stage string. It starts as "request" before the try and switches to "refresh" right after dlg.Close(). The catch then logs "save.failed@" plus the stage and the whole exception through its ToString, so type, message and stack are all kept. A Stopwatch started next to the stage variable gives the elapsed milliseconds for the rejected, accepted, done and failed lines. That separates a slow server from a slow refresh. I also log the start with title and announcement lengths and whether an avatar is set. I log lengths, not the contents, so what users type does not end up in a log. For the avatar I only compare uploadedAvatar with null. It is probably a string, but a null check holds whatever its exact reference type is.

I considered changing the catch's user message when the stage is "refresh", since calling it a failed save is misleading there. That would change a user-visible text and behaviour, which this task rules out. The trace now records the truth, and the wording can be fixed separately. For the same reason I leave the status bar alone. Putting diagnostics there would overwrite "群设置已保存…" and mix developer detail into the UI.

Take a save the server rejects with a blank message. Today the status line reads "✗ 没保存上：服务端没说原因", a box shows the ConvSaveFailText, and nothing else is left. With the change, a "save.rejected" line also appears with the elapsed time and "(blank)" as the server message. That tells a reader the request did reach the server and the server gave no reason. It is not a network failure, because a network failure would arrive as "save.failed@request" with an exception.

Now take a save the server accepts where LoadConversationsAsync then throws. Today the user gets "没保存上：" and the exception message, and that is all. With the change the trace reads "save.start", then "save.accepted" with its elapsed time, then "save.failed@refresh" with the full exception. Anyone reading it sees at once that the data is safe and the fault lies in the list reload.

In OnAddMembersClick the failure branch now logs the store id, the success flag, whether Data was null and the server message, before the unchanged "拉同事列表失败" box. After the candidates are filtered I log the user count next to the candidate count. The filter matches on display name, not id, so a colleague who shares a name with a current member silently disappears from the picker. With the two counts side by side, that shows up as a gap. For example, 12 users returned and 10 candidates means two people were treated as already in the group by name.

In ReloadMembersAsync the failure branch logs the same envelope facts before showing the message. On success I log the member count and c.MyRole once before the loop. Then each row gets one line with user id, role, bot flag, CanRemove and the out-of-store result. This answers the usual question, "why is there no 移除 or 设为管理员 button on this person?", because those buttons depend only on MyRole, Role, IsBot and CanRemove. I read the count from result.Data.Count, because result.Data is a List here. For the conversation count after a save I call Count() through LINQ, since I only know _allConvs is enumerable in this part of the class.

Edge cases: result.Message and c.MyRole may be null, so I substitute "(null)" and never interpolate a bare null into an ambiguous gap. The stage variable has to be declared before the try so the catch can read it. I also keep the trace calls out of the conditions, so no branch depends on them. Every user-facing string, button state and order of calls stays as it is. The only new effects are the lines written to the trace listeners.

A test should attach a listener that collects trace output and fake UpdateConversationAsync three ways. When it throws, the collected lines must contain "save.failed@request" with the exception type. When it succeeds and the conversation reload throws, they must contain "save.accepted" followed by "save.failed@refresh". When it returns Success false with a blank message, they must contain "save.rejected" with "(blank)". A member-load test should check one row line per returned member and that the failure line carries the server message.

@@ -24,6 +24,17 @@
 {
     private sealed partial class GroupSettingsScope
     {
+        /// <summary>
+        /// Writes one diagnostic line for the group-settings dialog to the trace listeners. Each
+        /// line carries a timestamp, the open conversation id and a short stage name, so a failure
+        /// can be traced to the step that produced it. It only writes text and never touches the
+        /// UI, so any failure path can call it, even after the dialog has closed.
+        /// </summary>
+        internal void TraceGroupSettings(string stage, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine($"[GroupSettings] {DateTime.Now:HH:mm:ss.fff} conv={window._currentConvId} {stage}: {detail}");
+        }
+
         internal async void OnSaveClick(object sender, RoutedEventArgs e)
         {
             // Disables the button before the first await so a second click can't start another
@@ -31,6 +42,11 @@
             // restores the saved content.
             save.IsEnabled = false;
             object? originalContent = save.Content;
+            // Names the step in progress, so the catch below can tell a failed request apart from
+            // a save the server accepted whose refresh afterwards failed.
+            string stage = "request";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceGroupSettings("save.start", $"titleLen={tbTitle.Text.Length} annLen={tbAnn.Text.Length} avatar={(uploadedAvatar != null ? "set" : "none")}");
             save.Content = "保存中…";
             statusRow.Visibility = Visibility.Visible;
             saveStatus.Visibility = Visibility.Visible;
@@ -47,6 +63,7 @@
                     // ConvSaveFailText builds the dialog text from the server message. The inline
                     // status line shows the raw message, or a fallback when the message is blank.
                     string failText = ConvSaveFailText(result.Message);
+                    TraceGroupSettings("save.rejected", $"after {watch.ElapsedMilliseconds}ms, server message: {(string.IsNullOrWhiteSpace(result.Message) ? "(blank)" : result.Message)}");
                     saveStatus.Text = "✗ 没保存上：" + (string.IsNullOrWhiteSpace(result.Message) ? "服务端没说原因" : result.Message);
                     saveStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C0392B"));
                     System.Windows.MessageBox.Show(dlg, failText, "没保存上", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -54,12 +71,16 @@
                     save.Content = originalContent;
                     return;
                 }
+                TraceGroupSettings("save.accepted", $"server accepted after {watch.ElapsedMilliseconds}ms");
                 saveStatus.Text = "✓ 已保存";
                 saveStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#157A45"));
                 // Keeps the dialog open briefly so the success status can be seen before it
                 // closes.
                 await Task.Delay(600);
                 dlg.Close();
+                // From here on the server already holds the new settings; anything that fails
+                // below is a refresh problem, not a lost save, and the trace says so.
+                stage = "refresh";
                 // Reloads the conversation list from the server, then re-renders it. If the search
                 // box has text, the rows are filtered with the same trimmed, case-insensitive
                 // title match; otherwise every conversation is shown.
@@ -80,12 +101,16 @@
                 // Recomputes the signature from the list just loaded, so it matches what is now on
                 // screen.
                 window._convSignature = SignatureOf(window._allConvs);
+                TraceGroupSettings("save.done", $"refreshed {window._allConvs.Count()} conversations, total {watch.ElapsedMilliseconds}ms");
                 window.LblStatusBar.Text = "群设置已保存（左边列表的头像也跟着更新了）";
             }
             catch (Exception ex)
             {
                 // Catches everything, because an async void handler has no caller to pass an
                 // exception to. The button is restored here just as in the failure branch.
+                // The trace keeps the full exception and the stage it hit; the user still sees
+                // only ex.Message.
+                TraceGroupSettings("save.failed@" + stage, $"after {watch.ElapsedMilliseconds}ms: {ex}");
                 saveStatus.Text = "✗ 没保存上：" + ex.Message;
                 saveStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C0392B"));
                 System.Windows.MessageBox.Show(dlg, "没保存上：\n\n" + ex.Message, "没保存上", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -103,12 +128,16 @@
             ApiEnvelope<List<UserDto>> result = await App.Api.GetUsersAsync(window._viewStoreId);
             if (!result.Success || result.Data == null)
             {
+                TraceGroupSettings("addMembers.usersFailed", $"store={window._viewStoreId} success={result.Success} hasData={result.Data != null} message={result.Message ?? "(null)"}");
                 System.Windows.MessageBox.Show(dlg, "拉同事列表失败");
                 return;
             }
             // Leaves out users whose display name is already in the group's member names, so the
             // match is by name, not by id.
             List<UserDto> candidates = result.Data.Where((UserDto u) => !c.MemberNames.Contains(u.DisplayName)).ToList();
+            // Both counts are traced so that people dropped only because a member shares their
+            // display name show up as a gap between them.
+            TraceGroupSettings("addMembers.candidates", $"store={window._viewStoreId} users={result.Data.Count} candidates={candidates.Count}");
             if (candidates.Count == 0)
             {
                 System.Windows.MessageBox.Show(dlg, "没有可以加的人了", "未名云·枢");
@@ -195,6 +224,7 @@
             ApiEnvelope<List<ConversationMemberDto>> result = await App.Api.GetMembersAsync(window._currentConvId);
             if (!result.Success || result.Data == null)
             {
+                TraceGroupSettings("members.loadFailed", $"success={result.Success} hasData={result.Data != null} message={result.Message ?? "(null)"}");
                 // On failure the box shows only the server message, or a fallback when it is null.
                 memberBox.Children.Add(new TextBlock
                 {
@@ -204,6 +234,7 @@
                 });
                 return;
             }
+            TraceGroupSettings("members.loaded", $"count={result.Data.Count} myRole={c.MyRole ?? "(null)"}");
             foreach (ConversationMemberDto mem in result.Data)
             {
                 StackPanel stackPanel = new StackPanel
@@ -214,6 +245,9 @@
                 // Out-of-store members get their badge in a warning colour, with OutOfStoreTip as
                 // a tooltip.
                 bool isOutOfStore = IsOutOfStore(mem.UserId, App.Api.Me, window._rosterById);
+                // One line per row with every input the buttons below depend on, so a missing
+                // button can be explained from the trace.
+                TraceGroupSettings("members.row", $"userId={mem.UserId} role={mem.Role ?? "(null)"} bot={mem.IsBot} canRemove={mem.CanRemove} outOfStore={isOutOfStore}");
                 StackPanel nameCol = new StackPanel
                 {
                     Width = 180.0,
